The diagram's behavior options keep six named tool slots (connector, pan, rectangle, ellipse, right triangle and hexagon) next to the active tool. A slot can be given a new tool while its current tool is the active one. When that happens, the diagram keeps running the tool that was just replaced, even though no slot holds it any more. Replacing or resetting a slot should move the active tool to the slot's new tool. A slot whose tool is not active should leave the active tool alone. Change notifications for the slot itself should stay as they are today.

Each of the six tool slot setters does the same thing. It runs the assigned tool through Controller.CoerceTool and returns early if the coerced tool equals the current one. Otherwise it raises the changing notification, stores the tool, raises DiagramBehaviorOptionChangedEventArgs with the old and new tool, and calls OnPropertiesChanged. The only differences between the six are the field and the name string. None of them looks at ActiveTool. The comment inside the ConnectorTool setter says so outright: unlike ActiveTool, a change here does not call back into the controller.

That is where the gap is. ActiveTool and the slots are separate references to DiagramTool instances. The control hands the slots out through its IDiagramControl members, so the controller most likely activates the connector or pan tool by copying the slot's instance into ActiveTool. Replacing the slot later only updates the slot. ActiveTool keeps pointing at the old instance, and the controller goes on driving a tool that the application has just swapped out. The reset methods have the same problem. ResetConnectorTool assigns DiagramController.ConnectorTool through the setter, which updates the slot but never touches the active tool.

Take an example. ConnectorTool holds its default, call it C0, and the user has picked the connector, so ActiveTool is C0. Code then assigns a custom connector C1 to ConnectorTool. Today ConnectorTool becomes C1 and one changing/changed pair with the name "ConnectorTool" is raised, followed by one OnPropertiesChanged. ActiveTool is still C0 and the controller is never told. With the change, the slot update and its notifications happen exactly as before. Then, because ActiveTool equals the replaced C0, ActiveTool is set to C1 through its own setter. That setter coerces the tool, raises the "ActiveTool" notifications, calls Controller.OnActiveToolChanged, and finishes with its own OnPropertiesChanged, after which the slot's OnPropertiesChanged runs.

A second example covers the case that must not change. ActiveTool is the pointer default, and code assigns C1 to ConnectorTool. The comparison between ActiveTool and the replaced C0 is false, so ActiveTool is left alone. The caller sees the same notifications and the same single OnPropertiesChanged as today. The slot defaults come from distinct DiagramController members, so they are probably distinct instances from DiagramController.DefaultTool. That means an untouched diagram never has its active tool moved by a slot change.

I could just add the same two-line check to all six setters, after each changed notification. That would mean six copies of one rule on top of six copies of one sequence, and the next slot someone adds would have to remember both. Instead I fold the six setters into one private helper that takes the backing field by reference, the assigned value and the property name. Each property's setter becomes a single call. The helper does exactly what the old setters did, in the same order: coerce, compare the coerced tool, raise changing with the coerced tool, store, raise changed with old and new, call OnPropertiesChanged. The active-tool check goes between the changed notification and OnPropertiesChanged, which is also where the ActiveTool setter places its own controller callback.

That makes the per-slot OnXxxToolChangingCore and OnXxxToolChangedCore helpers redundant. They are private, and the six slot setters were their only callers, so I delete all twelve. The helper calls OnChanging and OnChanged directly with the same name strings they used. Since the name passed in is the property's own name, the notifications read the same as before: "ConnectorTool", "PanTool", "RectangleTool", "EllipseTool", "RightTriangleTool" and "HexagonTool". The ActiveTool helpers stay. ActiveTool keeps its own setter because it calls Controller.OnActiveToolChanged and has nothing to propagate further.

One subtle difference comes with the shared helper. The old setters compared against the virtual getter, for example ConnectorTool, while the helper compares against the backing field it was given. In this class each getter just returns its field, so the result is the same. A subclass that overrides only a slot getter would now have the comparison made against the stored field. I accept that, because the stored field is what the setter replaces and what the changed notification reports as the old value.

The active-tool assignment goes through the ActiveTool property, not its field. That is deliberate. Writing _ActiveTool directly would repeat the problem Assign already has, where the tool changes without the controller learning about it. The property gives coercion, the "ActiveTool" notifications and Controller.OnActiveToolChanged. The tool is coerced twice along the way, once for the slot and once for ActiveTool. CoerceTool is probably idempotent, so the second pass yields the tool already stored in the slot. If it ever mapped that tool back to the current active tool, the ActiveTool equality guard would simply make the assignment a no-op.

Two OnPropertiesChanged calls for one slot assignment, when the active tool moves, follow the same precedent as ShowSelectionRectangle, which assigns PointerToolDragMode and then calls OnPropertiesChanged again. I keep that shape rather than wrapping it in BeginUpdate and EndUpdate. The update block's flush semantics belong to the base class, and wrapping one setter in it would make the slots behave differently from every other cascading setter here.

Some edge cases. If the same tool instance sits in two slots and is active, replacing one slot moves ActiveTool to that slot's new tool, even though the old instance still fills the other slot. That is reasonable, since the slot being edited is the one the user changed. Assigning a value that coerces to the current slot tool still returns before any notification, so the active tool cannot move without a slot change. Assign is unaffected: it copies _ActiveTool raw and does not copy slots, so no slot setter runs during it. PointerTool stays outside this helper. Its private setter is only ever given DiagramController.DefaultTool by ResetPointerTool, and it starts at that same value, so it never actually changes.

The ordering matters for handlers. By the time the slot's changed notification fires, the slot holds the new tool but ActiveTool still holds the old one. Handlers that react to "ConnectorTool" see the pre-propagation active tool, and a separate "ActiveTool" notification follows. That matches the way the ActiveTool setter calls the controller only after its own notifications.

Comments need updating so they stay true. The class header says that each property is turned into OnChanging/OnChanged calls by its own private helpers, which is no longer true for the slots. The summary above ConnectorTool says the slots have no controller callback, which is now only true when the replaced tool is inactive. The inline ConnectorTool comment goes away with its setter body. The PanTool remark about coercion on every assignment, including ResetPanTool, still holds, and I keep it above the one-line setter. The summary over the ActiveTool helpers spoke of tool helpers in the plural, and now only describes ActiveTool's.

For tests, the existing option-change theory can take each slot with a fresh tool and expect DiagramBehaviorOptionChangedEventArgs under the slot's name, which pins down that the notifications survive the consolidation. A second test should activate a slot's tool, replace the slot, and assert three things: ActiveTool is the new instance, an "ActiveTool" changed notification with the old and new tool was raised, and it came after the slot's own notification. A third should replace a slot whose tool is not active and assert that ActiveTool is untouched and no "ActiveTool" notification appears. Calling a slot's Reset method while a custom tool in that slot is active should leave ActiveTool at the slot's DiagramController default.

@@ -5,7 +5,9 @@
  * changed, and raises a changing notification with the new value. It then stores the value and
  * raises a changed notification carrying the old and new values. Last, it runs any side effect and
  * calls OnPropertiesChanged. Private ChangingCore/ChangedCore helpers turn each property into
- * OnChanging and OnChanged calls tagged with its name. Obsolete members forward to OptionsView or
+ * OnChanging and OnChanged calls tagged with its name. The named tool slots instead share one
+ * setter helper, which raises the same name-tagged calls and also keeps ActiveTool on a slot's tool
+ * when that slot is replaced while its tool is active. Obsolete members forward to OptionsView or
  * to AllowPropertiesPanel, and Assign copies a subset of fields directly inside
  * BeginUpdate/EndUpdate.
  */
@@ -133,8 +135,10 @@
 		protected virtual bool ShouldSerializeActiveTool() { return this.ActiveTool != DiagramController.DefaultTool; }
 		protected virtual void ResetActiveTool() { this.ActiveTool = DiagramController.DefaultTool; }
 		/// <summary>
-		/// The pan, rectangle, ellipse, right-triangle and hexagon tools below repeat this pattern.
-		/// Each is coerced, compared and notified, with no controller callback, and its
+		/// The connector, pan, rectangle, ellipse, right-triangle and hexagon tools below are named
+		/// tool slots. Each setter goes through SetToolSlot, which coerces, compares and notifies
+		/// under the slot's name. A slot setter never calls the controller itself; it reaches it
+		/// only through ActiveTool, when the replaced tool was the active one. Each
 		/// ShouldSerialize/Reset pair is keyed to the matching DiagramController default.
 		/// </summary>
 		DiagramTool _ConnectorTool = DiagramController.ConnectorTool;
@@ -142,18 +146,7 @@
 		[DevExpressXtraDiagramLocalizedDescription("DiagramOptionsBehaviorConnectorTool")]
 		public virtual DiagramTool ConnectorTool {
 			get { return _ConnectorTool; }
-			set {
-				// Coerced exactly like ActiveTool. Unlike ActiveTool, a change here does not call
-				// back into the controller.
-				DiagramTool actualValue = Controller.CoerceTool(value);
-				if(ConnectorTool == actualValue) return;
-				DiagramTool prevConnectorTool = _ConnectorTool;
-				DiagramTool propValue = actualValue; ;
-				OnConnectorToolChangingCore(actualValue);
-				_ConnectorTool = propValue;
-				OnConnectorToolChangedCore(prevConnectorTool, _ConnectorTool);
-				OnPropertiesChanged();
-			}
+			set { SetToolSlot(ref _ConnectorTool, value, "ConnectorTool"); }
 		}
 		/// <summary>
 		/// Serialized only when it differs from the controller's connector default. Reset assigns
@@ -166,17 +159,8 @@
 		[DevExpressXtraDiagramLocalizedDescription("DiagramOptionsBehaviorPanTool")]
 		public virtual DiagramTool PanTool {
 			get { return _PanTool; }
-			set {
-				// Coercion runs on every assignment, including the one made by ResetPanTool.
-				DiagramTool actualValue = Controller.CoerceTool(value);
-				if(PanTool == actualValue) return;
-				DiagramTool prevPanTool = _PanTool;
-				DiagramTool propValue = actualValue;
-				OnPanToolChangingCore(actualValue);
-				_PanTool = propValue;
-				OnPanToolChangedCore(prevPanTool, _PanTool);
-				OnPropertiesChanged();
-			}
+			// Coercion runs on every assignment, including the one made by ResetPanTool.
+			set { SetToolSlot(ref _PanTool, value, "PanTool"); }
 		}
 		protected virtual bool ShouldSerializePanTool() { return this.PanTool != DiagramController.PanTool; }
 		protected virtual void ResetPanTool() { this.PanTool = DiagramController.PanTool; }
@@ -185,16 +169,7 @@
 		[DevExpressXtraDiagramLocalizedDescription("DiagramOptionsBehaviorRectangleTool")]
 		public virtual DiagramTool RectangleTool {
 			get { return _RectangleTool; }
-			set {
-				DiagramTool actualValue = Controller.CoerceTool(value);
-				if(RectangleTool == actualValue) return;
-				DiagramTool prevRectangleTool = _RectangleTool;
-				DiagramTool propValue = actualValue;
-				OnRectangleToolChangingCore(actualValue);
-				_RectangleTool = propValue;
-				OnRectangleToolChangedCore(prevRectangleTool, _RectangleTool);
-				OnPropertiesChanged();
-			}
+			set { SetToolSlot(ref _RectangleTool, value, "RectangleTool"); }
 		}
 		protected virtual bool ShouldSerializeRectangleTool() { return this.RectangleTool != DiagramController.RectangleTool; }
 		protected virtual void ResetRectangleTool() { this.RectangleTool = DiagramController.RectangleTool; }
@@ -203,16 +178,7 @@
 		[DevExpressXtraDiagramLocalizedDescription("DiagramOptionsBehaviorEllipseTool")]
 		public virtual DiagramTool EllipseTool {
 			get { return _EllipseTool; }
-			set {
-				DiagramTool actualValue = Controller.CoerceTool(value);
-				if(EllipseTool == actualValue) return;
-				DiagramTool prevEllipseTool = _EllipseTool;
-				DiagramTool propValue = actualValue;
-				OnEllipseToolChangingCore(actualValue);
-				_EllipseTool = propValue;
-				OnEllipseToolChangedCore(prevEllipseTool, _EllipseTool);
-				OnPropertiesChanged();
-			}
+			set { SetToolSlot(ref _EllipseTool, value, "EllipseTool"); }
 		}
 		protected virtual bool ShouldSerializeEllipseTool() { return this.EllipseTool != DiagramController.EllipseTool; }
 		protected virtual void ResetEllipseTool() { this.EllipseTool = DiagramController.EllipseTool; }
@@ -221,16 +187,7 @@
 		[DevExpressXtraDiagramLocalizedDescription("DiagramOptionsBehaviorRightTriangleTool")]
 		public virtual DiagramTool RightTriangleTool {
 			get { return _RightTriangleTool; }
-			set {
-				DiagramTool actualValue = Controller.CoerceTool(value);
-				if(RightTriangleTool == actualValue) return;
-				DiagramTool prevRightTriangleTool = _RightTriangleTool;
-				DiagramTool propValue = actualValue;
-				OnRightTriangleToolChangingCore(actualValue);
-				_RightTriangleTool = propValue;
-				OnRightTriangleToolChangedCore(prevRightTriangleTool, _RightTriangleTool);
-				OnPropertiesChanged();
-			}
+			set { SetToolSlot(ref _RightTriangleTool, value, "RightTriangleTool"); }
 		}
 		protected virtual bool ShouldSerializeRightTriangleTool() { return this.RightTriangleTool != DiagramController.RightTriangleTool; }
 		protected virtual void ResetRightTriangleTool() { this.RightTriangleTool = DiagramController.RightTriangleTool; }
@@ -239,16 +196,7 @@
 		[DevExpressXtraDiagramLocalizedDescription("DiagramOptionsBehaviorHexagonTool")]
 		public virtual DiagramTool HexagonTool {
 			get { return _HexagonTool; }
-			set {
-				DiagramTool actualValue = Controller.CoerceTool(value);
-				if(HexagonTool == actualValue) return;
-				DiagramTool prevHexagonTool = _HexagonTool;
-				DiagramTool propValue = actualValue;
-				OnHexagonToolChangingCore(actualValue);
-				_HexagonTool = propValue;
-				OnHexagonToolChangedCore(prevHexagonTool, _HexagonTool);
-				OnPropertiesChanged();
-			}
+			set { SetToolSlot(ref _HexagonTool, value, "HexagonTool"); }
 		}
 		protected virtual bool ShouldSerializeHexagonTool() { return this.HexagonTool != DiagramController.HexagonTool; }
 		protected virtual void ResetHexagonTool() { this.HexagonTool = DiagramController.HexagonTool; }
@@ -594,50 +542,14 @@
 			OnChanged(new DiagramBehaviorOptionChangedEventArgs("MinDragDistance", prevValue, newValue));
 		}
 		/// <summary>
-		/// Tool helpers receive the coerced tool, since their setters pass actualValue rather than
-		/// the raw assignment.
+		/// The ActiveTool helpers receive the coerced tool, since its setter passes actualValue
+		/// rather than the raw assignment.
 		/// </summary>
 		void OnActiveToolChangingCore(DiagramTool value) {
 			OnChanging("ActiveTool", value);
 		}
 		void OnActiveToolChangedCore(DiagramTool prevValue, DiagramTool newValue) {
 			OnChanged(new DiagramBehaviorOptionChangedEventArgs("ActiveTool", prevValue, newValue));
-		}
-		void OnConnectorToolChangingCore(DiagramTool value) {
-			OnChanging("ConnectorTool", value);
-		}
-		void OnConnectorToolChangedCore(DiagramTool prevValue, DiagramTool newValue) {
-			OnChanged(new DiagramBehaviorOptionChangedEventArgs("ConnectorTool", prevValue, newValue));
-		}
-		void OnPanToolChangingCore(DiagramTool value) {
-			OnChanging("PanTool", value);
-		}
-		void OnPanToolChangedCore(DiagramTool prevValue, DiagramTool newValue) {
-			OnChanged(new DiagramBehaviorOptionChangedEventArgs("PanTool", prevValue, newValue));
-		}
-		void OnRectangleToolChangingCore(DiagramTool value) {
-			OnChanging("RectangleTool", value);
-		}
-		void OnRectangleToolChangedCore(DiagramTool prevValue, DiagramTool newValue) {
-			OnChanged(new DiagramBehaviorOptionChangedEventArgs("RectangleTool", prevValue, newValue));
-		}
-		void OnEllipseToolChangingCore(DiagramTool value) {
-			OnChanging("EllipseTool", value);
-		}
-		void OnEllipseToolChangedCore(DiagramTool prevValue, DiagramTool newValue) {
-			OnChanged(new DiagramBehaviorOptionChangedEventArgs("EllipseTool", prevValue, newValue));
-		}
-		void OnRightTriangleToolChangingCore(DiagramTool value) {
-			OnChanging("RightTriangleTool", value);
-		}
-		void OnRightTriangleToolChangedCore(DiagramTool prevValue, DiagramTool newValue) {
-			OnChanged(new DiagramBehaviorOptionChangedEventArgs("RightTriangleTool", prevValue, newValue));
-		}
-		void OnHexagonToolChangingCore(DiagramTool value) {
-			OnChanging("HexagonTool", value);
-		}
-		void OnHexagonToolChangedCore(DiagramTool prevValue, DiagramTool newValue) {
-			OnChanged(new DiagramBehaviorOptionChangedEventArgs("HexagonTool", prevValue, newValue));
 		}
 		void OnResizingModeChangingCore(ResizingMode value) {
 			OnChanging("ResizingMode", value);
@@ -863,5 +775,27 @@
 		void ShowSelectionRectangleChangedInternal() {
 			PointerToolDragMode = ShowSelectionRectangle ? PointerToolDragMode.Select : PointerToolDragMode.Pan;
 		}
+		/// <summary>
+		/// Shared setter of the named tool slots. The assigned tool is coerced through the
+		/// controller, and the coerced result is compared with and stored in the slot, so a tool
+		/// that coerces to the current one changes nothing. The changing and changed notifications
+		/// carry the slot's property name. If the tool being replaced is the active one, ActiveTool
+		/// is moved to the new tool through its own setter, which coerces it again, raises the
+		/// ActiveTool notifications and informs the controller. That assignment runs before this
+		/// slot's OnPropertiesChanged, so such a change yields two OnPropertiesChanged calls.
+		/// </summary>
+		void SetToolSlot(ref DiagramTool slot, DiagramTool value, string propertyName) {
+			DiagramTool actualValue = Controller.CoerceTool(value);
+			if(slot == actualValue) return;
+			DiagramTool prevTool = slot;
+			OnChanging(propertyName, actualValue);
+			slot = actualValue;
+			OnChanged(new DiagramBehaviorOptionChangedEventArgs(propertyName, prevTool, slot));
+			// A tool that has just left its slot must not stay active; an inactive slot leaves
+			// ActiveTool untouched.
+			if(ActiveTool == prevTool)
+				ActiveTool = slot;
+			OnPropertiesChanged();
+		}
 	}
 }
